Every group of breaching samples becomes a spike window today, even a group of one. A single stray sample at or above the threshold is widened by the buffer on both sides and looks like a real period of trouble, so advisor results can be crowded by momentary blips. It should be possible to set, once on the service, how many breaches a group needs before it is reported. Smaller groups should give no window and leave the others as they are. Without that setting, results must stay exactly as now, and a minimum below one should be refused.

The service sorts the points at or above the threshold by time, groups them while each gap to the previous breach is at most mergeGap, and turns each group into a window widened by buffer. Nothing between closing a group and adding its window asks how many breaches the group holds. Both places that close a group, the one inside the loop and the one after it, call BuildWindow and add the result unconditionally. That is the whole cause: one sample is enough to produce a window.

The buffer makes this worse than it sounds. Take a lone breach at 10:30 with a 15-minute buffer. The present lines report 10:15–10:45, half an hour of apparent trouble resting on a single reading. Whoever consumes the windows probably looks into each one, so isolated readings cost attention out of proportion to what they say. For some metrics a single breach does matter, though, so this has to be a choice and not a new fixed rule.

The first question is where the choice lives. Another parameter on FindSpikeWindows looks natural, but that method fulfils IMetricSpikeWindowService, and changing its signature would break the contract. An overload on the class would compile, yet the program registers the service as a singleton under its interface, so code that receives the interface could not reach it. A property on the service, MinimumBreachCount, avoids both problems. The existing registration keeps working and gets the default of 1, and a host that wants a stricter rule can register an instance built with a higher value.

Because the service is a singleton, I make the property init-only. A settable one would let one consumer change the results of every other consumer while the program runs. With init, the number is fixed when the object is created, and the service stays safe to share. The value sits in a readonly field that starts at 1, which an init accessor may still assign.

A minimum of 0 or less has no meaning, since a group always holds at least the breach that started it. Quietly treating such a value as 1 would hide a configuration mistake, so the accessor throws ArgumentOutOfRangeException with the offending value. This happens at construction, not on the first search, so the error shows up next to its cause. There is no upper limit: a very large number simply means that no group qualifies.

What gets counted also matters. I compare the size of the group, not the total number of breaches in the series, because the point is to tell a cluster from a stray reading. Three breaches spread over a day with a 10-minute merge gap are three groups of one, and a minimum of 2 should leave out all of them. Two breaches five minutes apart form one group and stay. The merge gap therefore decides what counts as isolated, and the property's documentation says so.

Filtering the finished list would also work, but it would build windows only to throw them away and would lean on whatever count the window carries. Deciding while the group is still at hand is more direct. Since a group is closed in two places, the check belongs in one small helper, AddWindowIfLargeEnough, which both places call. If only the loop applied the rule, a lone breach at the end of the series would still get its window. The helper touches neither the grouping nor the buffer, so dropping a small group cannot shift or join the groups around it.

The example in the header comment shows the effect. With breaches at 10:00, 10:05 and 10:30, a 10-minute gap and a 15-minute buffer, the present lines give 09:45–10:20 and 10:15–10:45. The new lines give the same two windows at the default of 1. With the minimum at 2, the first group has two breaches and keeps 09:45–10:20, while the group at 10:30 has one and gives nothing. With 3, neither group qualifies and the result is an empty list, not null. The header says that each group becomes a window, so it has to be reworded along with the code.

Tests should pin the default against that example, then the same input with 2 and with 3. A group of exactly the minimum size must be kept, because the comparison drops only smaller ones. One case should put the lone breach first, so that the check inside the loop is exercised, and another should put it last for the check after the loop. Finally, creating the service with 0 must throw, and creating it with 1 must not.

@@ -1,14 +1,38 @@
 /*
  * Turns a metric series into time windows around clusters of breaching samples. Points at or above
  * the threshold are sorted by time and grouped while each gap to the previous breach is at most
- * mergeGap, and each group becomes a MetricSpikeWindow widened by buffer on both sides. With
- * breaches at 10:00, 10:05 and 10:30, a 10-minute gap and a 15-minute buffer, the result is
- * 09:45–10:20 and 10:15–10:45, so buffered windows can overlap.
+ * mergeGap, and each group of at least MinimumBreachCount breaches becomes a MetricSpikeWindow
+ * widened by buffer on both sides. With breaches at 10:00, 10:05 and 10:30, a 10-minute gap and
+ * a 15-minute buffer, the result is 09:45–10:20 and 10:15–10:45, so buffered windows can overlap.
+ * That is with the default minimum of 1; a minimum of 2 leaves only 09:45–10:20.
  */
 namespace Models.WorkspaceAdvisor
 {
     public sealed class MetricSpikeWindowService : IMetricSpikeWindowService
     {
+        private readonly int _minimumBreachCount = 1;
+
+        /// <summary>
+        /// The fewest breaches a group needs to become a window. The default of 1 reports every
+        /// group; a higher value leaves out isolated spikes. The merge gap decides which breaches
+        /// belong to the same group and so count together.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumBreachCount
+        {
+            get => _minimumBreachCount;
+            init
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "A window needs at least one breach.");
+                }
+
+                _minimumBreachCount = value;
+            }
+        }
+
         public IReadOnlyList<MetricSpikeWindow> FindSpikeWindows(
             MetricSeries series,
             AdvisorIssueCategory category,
@@ -45,15 +69,32 @@
                     continue;
                 }
 
-                windows.Add(BuildWindow(series.MetricName, category, threshold, currentGroup, buffer));
+                AddWindowIfLargeEnough(windows, series.MetricName, category, threshold, currentGroup, buffer);
                 currentGroup = new List<MetricPoint> { point };
             }
 
             // The loop closes a group only when a later breach starts a new one, so the last group
-            // is added here.
-            windows.Add(BuildWindow(series.MetricName, category, threshold, currentGroup, buffer));
+            // is closed here, under the same minimum.
+            AddWindowIfLargeEnough(windows, series.MetricName, category, threshold, currentGroup, buffer);
 
             return windows;
+        }
+
+        // A group below the minimum is dropped whole; the groups around it are not affected.
+        private void AddWindowIfLargeEnough(
+            List<MetricSpikeWindow> windows,
+            string metricName,
+            AdvisorIssueCategory category,
+            double threshold,
+            IReadOnlyList<MetricPoint> points,
+            TimeSpan buffer)
+        {
+            if (points.Count < MinimumBreachCount)
+            {
+                return;
+            }
+
+            windows.Add(BuildWindow(metricName, category, threshold, points, buffer));
         }
 
         private static MetricSpikeWindow BuildWindow(
